The notice list always takes the space of its full row count. When there are fewer notices than rows to show, the window keeps a blank area under the last item, and the width still includes a scroll bar that is not built for such a list. Please let a screen opt in to a list that is only as large as its contents: short lists lose the blank rows and the empty bar strip, while long lists keep today's size. An empty list should still keep one row. Screens that do not opt in must look exactly as they do now.

The sizes a window gets for this list come from two static functions. CalcWidth takes only the view type and always returns the item width plus WndBase.SCR_W. CalcHeight takes the view type and a row count and multiplies the item height by that count. Neither knows how many notices there are, so neither can tell a list with two entries from a list with fifty.

The bar itself does depend on the count. MakeScroll returns early when m_nItemNum is less than or equal to SHOW_ITEM, so a list that fits has no bar although its width was calculated with one. The viewport has the same blind spot in the other direction: fsizeH is the height of m_nItemShow rows, while h, the full height of the contents, is the item height times m_nItemNum. With few items the viewport is simply taller than what it holds.

Suppose an item is 300 wide and 40 high, the bar is 20 wide and five rows are shown. With two notices the present functions give a width of 320 and a height of 200, and fsizeH is also 200. The contents are 80 high, so 120 of the height is blank and a strip of 20 at the side is reserved for a bar that MakeScroll declines to build. Nothing is broken, but a screen that wants a compact notice window has no way to ask for it.

I want the compact size to be a choice. GVWndViewContents already calls CalcWidth with a view type and CalcHeight with a view type and SHOW_NUM, and a fixed window size may well be what that screen wants. Changing what those two signatures return would resize it without anyone asking. So they keep their parameters and their results, and the count-aware calculation arrives as further overloads that take the shown rows and the item count, in that order, for both dimensions.

The window size and the viewport are decided at different moments: a caller works out the first, and the list works out the second when it is built. An overload alone would therefore shrink the window while the viewport inside stayed at five rows. The list needs to be told as well, and for that I add a FIT_ITEM property, false by default. A screen that opts in uses the new overloads for its window and sets FIT_ITEM before the list is built. The property is only read during the build, so changing it afterwards does nothing until the next one; I put that in the comments because the parameter already carries the same ordering rule.

I considered putting the switch on the GVSPListViewContents parameter, next to VIEW_TYPE and SHOW_ITEM. That would be a natural home, but it means touching another type for something only this list interprets, and the static functions would still need the count passed in. I also considered letting the list always shrink, which is less code, but it takes the decision away from existing screens and leaves their windows larger than the viewport inside them.

For the height, the overload raises the count to at least one row and then limits it to the shown rows, before handing the result to the existing CalcHeight. The lower bound is there for an empty list: zero rows would give a height of zero and a window that collapses to nothing. Applying the upper limit last means the result never exceeds what the two-argument version returns for the same row count, even if somebody passes zero shown rows. The fit branch in MakeSelectList calls this same overload, so window and viewport cannot follow different rounding rules.

For the width, the only question is whether a bar will exist, and MakeScroll already answers it. I would rather not write that comparison a second time, since an off-by-one between the two copies would give either a bar with no room or room with no bar. A small private IsNeedScroll holds the rule that a bar is needed when the count is greater than the shown rows, and MakeScroll tests its negation. That is the same condition as today's less-than-or-equal check, so when a bar appears does not change for anyone.

With the same numbers, two notices now give 300 by 80 from the new overloads, and with FIT_ITEM set the viewport is 80 too, equal to the contents. Eight notices need a bar, so the result is 320 by 200, exactly the present size. Five notices are the boundary: they fill the rows exactly and get no bar, so the height stays 200 and the width drops to 300. With no notices the size is 300 by 40.

One assumption needs checking. MakeScroll compares against SHOW_ITEM, whereas the viewport uses m_nItemShow. They are probably the same number, with the base class filling the field from the parameter, but I have not confirmed that. If they could differ, a fitted list might have a viewport shorter than its contents and no bar; that mismatch would be possible today as well, and I leave both sources as they are. I also rely on SHOW_ITEM being an int, as its use in the comparison suggests.

The class comment has to mention the option, because it currently describes the viewport as m_nItemShow rows without qualification. The comment above fsizeH stays correct for the default case, with the fitted case explained in its own branch. The item width and item height calculations are not involved: a row has the same size whether or not the list is fitted, and only the number of rows in view and the bar strip vary.

A test should pin the new overloads at zero, one, exactly the shown count and one more than it, for more than one view type, since those are the points where the row bound and the bar rule switch. It should also assert that the existing signatures still return the item width plus the bar and the plain product. On the built list, I would check that a short list with FIT_ITEM off keeps its full viewport, and that with it on the viewport matches the height overload.

@@ -4,6 +4,9 @@
  * list is built. MakeSelectList creates a GVSelListViewContents sub UI that spans all items and
  * has a viewport of m_nItemShow rows. MakeScroll removes any existing bar and builds a new one
  * only when the items exceed SHOW_ITEM.
+ * A short list can drop its blank rows: FIT_ITEM shrinks the viewport to the items, and the
+ * CalcWidth and CalcHeight overloads that take an item count give the matching window size.
+ * FIT_ITEM is off by default and, like the parameter, must be set before the list is built.
  */
 using UnityEngine;
 
@@ -11,6 +14,23 @@
 /** お知らせ用リスト  */
 public class GVChildListViewContents : ChildListBase
 {
+	////---------------------------------------------------------
+	/** 空リストでも残す行数 */
+	private const int MIN_SHOW_ROW = 1;
+
+	/** 件数に合わせて表示領域を縮めるか */
+	private bool m_bFitItem = false;
+
+	////---------------------------------------------------------
+	/** 件数に合わせて表示領域を縮めるか ( リスト作成前に設定する事 ) */
+	public bool FIT_ITEM
+	{
+		// The value is read only while the list is built, so a later change waits for the
+		// next build.
+		get { return m_bFitItem; }
+		set { m_bFitItem = value; }
+	}
+
 	////---------------------------------------------------------
 	public GVChildListViewContents()
 	{
@@ -44,10 +64,36 @@
 	}
 
 	////---------------------------------------------------------
+	/** 幅の算出 ( スクロールバーが不要な件数ならバーの幅を含めない ) */
+	public static int CalcWidth( GVWndViewBase.E_VIEW_TYPE _eType, int _show, int _num )
+	{
+		if( IsNeedScroll( _show, _num ) )
+		{
+			// The bar will be built, so its width has to be reserved.
+			return CalcWidth( _eType );
+		}
+
+		// Without a bar the list is exactly as wide as its items.
+		return GVSelItemViewContents.CalcWidth( _eType );
+	}
+
+	////---------------------------------------------------------
 	/** 高さの算出 */
 	public static int CalcHeight( GVWndViewBase.E_VIEW_TYPE _eType, int _show )
 	{
 		return GVSelItemViewContents.CalcHeight( _eType ) * _show;
+	}
+
+	////---------------------------------------------------------
+	/** 高さの算出 ( 件数が表示行数より少なければ件数分の高さにする ) */
+	public static int CalcHeight( GVWndViewBase.E_VIEW_TYPE _eType, int _show, int _num )
+	{
+		// An empty list keeps one row, so the window never collapses to nothing.
+		int nRow = Mathf.Max( _num, MIN_SHOW_ROW );
+		// _show stays the upper limit; items beyond it are reached by scrolling.
+		nRow = Mathf.Min( nRow, _show );
+
+		return CalcHeight( _eType, nRow );
 	}
 
 	////---------------------------------------------------------
@@ -70,6 +116,14 @@
 	}
 
 	////---------------------------------------------------------
+	/** スクロールバーが必要な件数か */
+	private static bool IsNeedScroll( int _show, int _num )
+	{
+		// Items that fill the shown rows exactly still fit, so only a larger count needs a bar.
+		return _num > _show;
+	}
+
+	////---------------------------------------------------------
 	/** スクロールバーの作成 */
 	protected override void MakeScroll()
 	{
@@ -78,7 +132,7 @@
 		GVSPListViewContents pSPList = this.GetParam<GVSPListViewContents>();
 
 		// スクロールバーサイズ
-		if( m_nItemNum <= pSPList.SHOW_ITEM )
+		if( !IsNeedScroll( pSPList.SHOW_ITEM, m_nItemNum ) )
 		{
 			// No bar is built when the item count is equal to SHOW_ITEM or below it.
 			return;
@@ -102,6 +156,12 @@
 		int h = CalcItemHeight() * m_nItemNum;
 		// Visible height for m_nItemShow rows of this view type.
 		int fsizeH = CalcHeight( pSPList.VIEW_TYPE, m_nItemShow );
+		if( m_bFitItem )
+		{
+			// A short list shows only the rows it has. The window size comes from the same
+			// overload, so both shrink alike.
+			fsizeH = CalcHeight( pSPList.VIEW_TYPE, m_nItemShow, m_nItemNum );
+		}
 
 		InfoWnd pInfoWnd = new InfoWnd(ID_LIST, x, y, w, h, this);
 
